The amount panel offers subscribers an event for its amounts and one for its reported totals, but neither ever fires. A form that subscribes keeps showing old figures after the user types a new total or fee, after a quote is loaded, or after a reported override is set.

Make both events work. The amount event should fire when the displayed total or the fee takes a new value, and the status event when the reported total or reported fee does. Rewriting the same figure should stay silent. Handlers running during a quote load should see the complete quote.

The panel declares AmountChanged and StatusChanged, and the comment on the interface events says that handlers added through them are stored on those two and run only when those events are raised. In C# only the declaring class can raise such an event, and none of the places where an amount changes does so. The constructor only calls InitializeComponent, the ReportedTotal and ReportedFee setters only store a field, and LoadQuote changes the amounts only by assigning text. A subscription is accepted and then nothing comes of it.

That matters because the comment beside the event declarations says the results window reads this tab through IAmountInput: list price from the displayed total, shroud price from the fee, and totals from the reported ones. A window that reads figures from another control needs to know when to read them again. Without a signal it has to poll, or read once and go stale. I know the panel is filled from two forms, each calling LoadQuote with its model; what their handlers do, if they subscribe, still has to be checked, since those handlers start running with this change.

First I settle what each event means. AmountChanged covers what is displayed, so it fires for the total box or the fee box. StatusChanged covers what is reported, so it fires for ReportedTotal or ReportedFee. The interface's ListPriceChanged is probably the one stored on AmountChanged, and its name suggests the list price alone. I still include the fee there, because once a fee override is set, a newly typed fee no longer moves the reported fee, and no event would announce it at all. A handler that cares only about the list price can compare it.

The source of user edits is the text of the two boxes, so the constructor attaches one handler to TextChanged on both. That also covers code that writes the boxes, including any property setter that assigns their text, so I need no separate call in such setters. The reported overrides are plain fields with no control behind them, so their two setters have to ask for the check themselves.

Raising directly from TextChanged would be the shortest route, but it reports text and not amounts. Going from "1200" to "1200." changes the text and most likely not the number read from it. So I keep the four figures last announced and compare against them. One method does the comparison for every trigger, which keeps the rules for the two events in one place instead of spread over four call sites.

The comparison uses Equals and not the inequality operator. The difference shows only for NaN, which is never equal to itself under the operator, so a box that somehow read as NaN would announce a change at every check. With Equals it is announced once and then counts as unchanged.

Take a panel whose total box holds 1200 with no override, and paste 1250 over it. Under the present lines ReportedTotal falls back to DisplayedTotal and gives 1250 to anyone who asks, but no handler runs. Under the new lines the text change triggers the check, 1250 differs from the recorded 1200, and AmountChanged fires; the reported total has moved from 1200 to 1250 as well, so StatusChanged fires after it. If the user types the digits one by one into an empty box instead, each digit gives a new amount and its own notification, which is right for a live display.

Now set ReportedTotal to 1100 on that same panel. Today the setter stores 1100 and tells nobody. With the change StatusChanged fires once and AmountChanged does not, because the box still reads 1250. Typing 1300 then fires only AmountChanged, since the override holds the reported total at 1100. Assigning -1 restores the fallback, the reported total becomes 1300, and StatusChanged fires. Assigning 1100 twice in a row fires only the first time.

Handlers may well write back, for example by setting ReportedTotal from the list price. For that reason the new figures are recorded before the event is raised, so a nested check does not announce the same change again. I also read the reported figures only after AmountChanged has run. If its handler sets an override, the nested check announces the final reported total, and the outer one finds nothing left to say. Reading all four figures at the top would send StatusChanged twice in that case.

LoadQuote needs care too. It writes totalBox before rebateBox, so a handler triggered by the new total would run while the rebate box still holds the previous quote's unit cost. I considered a flag that holds notifications back during loading, but it needs a try/finally so that it cannot stick, plus a further check afterwards. Writing totalBox last gets the same result with no extra state: when its text changes, the other assignments are done. The text each box ends up with does not depend on the order, and a comment explains why the order now matters. Loading a quote with the same unit price stays silent.

The recorded figures start at zero, and I would rather not assume that the boxes read as zero when they are created. The constructor therefore runs the check once after attaching the handlers. Nobody can have subscribed at that point, so it only records the starting figures. The values the properties return are unaffected; a caller notices only that subscribed handlers now run. The comment on the interface events is still accurate as it stands, but it can now say what raises them, so I bring it up to date.

A test should construct the panel, count both events and pin these cases: a new total raises each event once, a new fee does the same, and the same value again raises neither. With an override in place a new total raises only AmountChanged, and clearing the override raises only StatusChanged. One more should set ReportedTotal inside an AmountChanged handler and expect a single StatusChanged. The loading order needs a handler that reads Rebate during LoadQuote and expects the new quote's unit cost; that one probably needs a hosting form, so it may have to be checked by hand.

@@ -53,9 +53,24 @@
     private double reportedTotal = -1;
     private double reportedFee = -1;
 
+    /// <summary>
+    /// The figures subscribers were last told about. NotifyAmountChanges compares against them, so
+    /// text that changes without changing its parsed value raises nothing.
+    /// </summary>
+    private double notifiedTotal;
+    private double notifiedFee;
+    private double notifiedReportedTotal;
+    private double notifiedReportedFee;
+
     public AmountEntryPanel()
     {
         InitializeComponent();
+
+        totalBox.TextChanged += OnAmountTextChanged;
+        feeBox.TextChanged += OnAmountTextChanged;
+
+        // Nobody can have subscribed yet, so this only records the starting figures.
+        NotifyAmountChanges();
     }
 
     /// <summary>
@@ -155,8 +170,11 @@
         creditBox.Text = secondaryCostToString;
         discountBox.Text = platePriceToString;
         depositBox.Text = plateCostToString;
+        rebateBox.Text = unitCostToString;
+
+        // Written last: a new total notifies subscribers at once, and by then the other boxes
+        // already hold this quote's figures.
         totalBox.Text = unitPriceToString;
-        rebateBox.Text = unitCostToString;
     }
 
     /// <summary>
@@ -370,7 +388,11 @@
 
             return DisplayedTotal;
         }
-        set { reportedTotal = value; }
+        set
+        {
+            reportedTotal = value;
+            NotifyAmountChanges();
+        }
     }
 
     /// <summary>
@@ -395,12 +417,60 @@
 
             return Fee;
         }
-        set { reportedFee = value; }
-    }
-
+        set
+        {
+            reportedFee = value;
+            NotifyAmountChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raised when the displayed total or the fee takes a new value.
+    /// </summary>
     public event EventHandler AmountChanged;
 
+    /// <summary>
+    /// Raised when ReportedTotal or ReportedFee takes a new value, whether it was typed or an
+    /// override was set or cleared.
+    /// </summary>
     public event EventHandler StatusChanged;
+
+    private void OnAmountTextChanged(object sender, EventArgs e)
+    {
+        NotifyAmountChanges();
+    }
+
+    /// <summary>
+    /// Raises AmountChanged, then StatusChanged, each only if its figures differ from the recorded
+    /// ones. Figures are recorded before the event is raised, and the reported ones are read after
+    /// AmountChanged has run, so a handler that sets an amount causes no repeated notification.
+    /// </summary>
+    private void NotifyAmountChanges()
+    {
+        double total = DisplayedTotal;
+        double fee = Fee;
+
+        if (!total.Equals(notifiedTotal) || !fee.Equals(notifiedFee))
+        {
+            notifiedTotal = total;
+            notifiedFee = fee;
+
+            if (AmountChanged != null)
+                AmountChanged(this, EventArgs.Empty);
+        }
+
+        double currentTotal = ReportedTotal;
+        double currentFee = ReportedFee;
+
+        if (!currentTotal.Equals(notifiedReportedTotal) || !currentFee.Equals(notifiedReportedFee))
+        {
+            notifiedReportedTotal = currentTotal;
+            notifiedReportedFee = currentFee;
+
+            if (StatusChanged != null)
+                StatusChanged(this, EventArgs.Empty);
+        }
+    }
 
     // The results window reads this tab through IAmountInput: the list price is the displayed
     // total, the shroud price the fee, and their totals the reported ones.
@@ -422,7 +492,7 @@
 
     /// <summary>
     /// Handlers added through these interface events are stored on AmountChanged and StatusChanged,
-    /// so they run only when those events are raised.
+    /// so they run only when NotifyAmountChanges finds a new figure and raises those events.
     /// </summary>
     event EventHandler IAmountInput.ListPriceChanged
     {
